When an enemy moves from one cover to another, the cover it left stays claimed by it. The same happens when the enemy is disabled or destroyed. Over time every cover an enemy has ever used becomes off-limits to all other enemies. An enemy should hold only the one cover it is heading to, and give it up when it stops using it.

When MoveToCover finds a best cover, it sets currentlyInUse to true and currentUser to this enemy on that cover, then sends the agent there. Nothing ever sets those fields back. The selection test accepts a cover only if it is available and not in use, or if its currentUser is this enemy. So a cover left behind is unusable by every other enemy for the rest of the scene. Take an enemy that claims cover A and, on a later call, scores cover B lower. Today A keeps currentlyInUse true and currentUser pointing at the first enemy, and B is claimed as well. A second enemy then fails the test on A even when A is available. With the change, A is freed the moment the first enemy switches to B, so the second enemy can choose it.

I want the component to remember which cover it has claimed. Then it can release exactly that cover, without scanning allCovers for entries whose currentUser matches. The per-pass reset in FindCover clears only distance and availability. I leave that reset alone: clearing claims there would let two enemies take the same cover between passes. When the chosen cover is the one already held, it is not released and reclaimed, so the claim never drops, even briefly.

The release only clears a claim whose currentUser is still this enemy, so it cannot wipe another enemy's claim. It also copes with a claimed cover that has been destroyed, because Unity's null check on the GameObject covers that case. When no suitable cover is found, the current claim is kept as it is. An enemy that is disabled or destroyed should also let go of its cover, so OnDisable releases it too. That handler runs harmlessly when the component is disabled before it ever claims anything, since the claim is then empty.

EnemyLogicManager calls MoveToCover with the same argument as before, and nothing else it reads changes. A test should cover three cases. An enemy switching from A to B leaves A free. Calling twice with the same best cover keeps it claimed. Disabling the enemy frees its cover.

@@ -23,6 +23,8 @@
     public NavMeshAgent agent;
     FieldOfView fov;
     GameObject player;
+    // The cover this enemy currently holds, released when it moves elsewhere or is disabled.
+    GameObject claimedCover;
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -133,11 +135,17 @@
 
         if (bestCover != null)
         {
+            if (claimedCover != null && claimedCover != bestCover)
+            {
+                ReleaseClaimedCover(); // Free the old cover so other enemies can take it.
+            }
             Cover bestCoverScript = bestCover.GetComponent<Cover>();
             // Marking the cover in use makes other enemies skip it, while currentUser lets this
-            // enemy pick it again on later calls.
+            // enemy pick it again on later calls. The claim lasts until this enemy moves to
+            // another cover or is disabled.
             bestCoverScript.currentlyInUse = true;
             bestCoverScript.currentUser = gameObject;
+            claimedCover = bestCover;
             agent.SetDestination(bestCover.transform.position);
 
         }
@@ -147,6 +155,26 @@
         }
     }
 
+    void ReleaseClaimedCover()
+    {
+        if (claimedCover == null)
+        {
+            return;
+        }
+        Cover claimed = claimedCover.GetComponent<Cover>();
+        if (claimed != null && claimed.currentUser == gameObject)
+        {
+            claimed.currentlyInUse = false;
+            claimed.currentUser = null;
+        }
+        claimedCover = null;
+    }
+
+    void OnDisable()
+    {
+        ReleaseClaimedCover();
+    }
+
 
 
 }
